The registration data holds an applicant's name and address only as separate parts, so any code that shows them to a person has to piece them together itself. That easily goes wrong with an empty insertion, a missing first name or a numeric house number suffix.

We want the registration data to supply the full name and the one-line address as readable text. Initials stand in for a missing first name, empty parts leave no stray spaces or commas, a Dutch postal code reads like 1234 AB, and a suffix never runs into the house number. The stored values must stay as entered.

The class is a plain holder today. Surname, PostalCode, HouseNumberSuffix and City are auto-properties that return exactly what was put in, and nothing in the class combines them. That is fine for carrying input around, but a confirmation text or an overview for a recruiter needs one name and one address. Each place that wants those has to know how the parts fit together, and probably each does it slightly differently; which callers do so still has to be checked.

The parts are awkward enough that simple concatenation is wrong in ordinary cases. Take FirstName "Anna", an empty Insertion and Surname "Bakker": joining the three with spaces gives "Anna", two spaces, "Bakker". Most applicants have no insertion, so this is the normal path and not a rarity. When FirstName is null and Initials is "J.P.", the same join starts with a space and drops the only given name available. GetFullName picks the initials when the first name is blank and skips blank parts, so those two inputs give "Anna Bakker" and, with "de" and "Vries", "J.P. de Vries".

The house number needs its own rule. The documentation on HouseNumber says that it excludes the suffix, so whoever displays it must add HouseNumberSuffix. With "12" and "A", gluing them together is right and gives "12A". With "12" and "1" it gives "121", which is a different house. I put a hyphen in front of a suffix that starts with a digit, so that case becomes "12-1". A suffix entered as "-1" does not start with a digit and is appended as it is, which also ends up as "12-1" and not with a double hyphen.

A space between number and suffix in all cases would be simpler and equally unambiguous. I prefer the compact form because "12A" is how such a number is commonly written, and the hyphen is only needed where two digits would touch. If the house number itself is blank, the result is empty even when a suffix is present, since a lone "A" after a street name tells the reader nothing.

For the postal code I recognise only one shape: six characters after trimming, four digits followed by two letters. "1234ab" then reads "1234 AB". Anything else comes back trimmed but otherwise as entered, so "10115" stays "10115". I considered deciding on CountryCode, but its documentation says that it is only for markets with multiple options, so it is probably blank for many registrations and a poor basis for the decision. The shape of the value is enough. A code already typed as "1234 ab" has seven characters and is therefore left alone, including its lower case; it is still readable, and I would rather not grow the rule into a general postal code parser.

GetAddress builds a street part and a city part and joins those with a comma. Street "Dorpsstraat", number "12", suffix "1", postal code "1234ab" and city "Utrecht" give "Dorpsstraat 12-1, 1234 AB Utrecht". When only City is filled in, the street part is empty, and the same skipping of blanks that serves the name keeps the comma out, so the result is just "Utrecht". That shared need is why the joining sits in one small private helper, JoinParts, which takes the separator and drops and trims parts in a single place.

The most tempting alternative is to clean the values in the setters, for example storing the postal code with its space. I reject that because whoever reads PostalCode now gets back what was assigned, and the code behind it may well pass that on to another system in that exact form. Formatting for people belongs on the way out. The auto-properties therefore stay as they are, and only the new methods interpret them.

I also make these methods and not read-only properties. An object of this kind is probably serialized or bound somewhere, and common serializers pick up public properties with a getter. A computed property could then quietly appear in a payload. Methods carry the same information without that side effect, and their verb names make it plain that the text is composed on each call from the current values.

Nulls need no special treatment by the caller. Every string in the class may be unset, and the methods treat null, empty and whitespace alike, so a fresh instance gives an empty string for both name and address. The only other thing required is the LINQ namespace, which the helper and the postal code check use. The remaining data, such as the date of birth and the job options, plays no part in this.

Tests should pin down the name with and without an insertion, with a blank first name, and with everything blank. For the house number they should cover a letter suffix, a digit suffix, a suffix that already has its hyphen, and a suffix without a number. For the postal code, "1234ab" and "10115" mark the two sides of the shape check. One test of the complete address and one with only the city guard the comma, and a last one should assert that PostalCode still returns "1234ab" after the address has been composed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MeltaVo.Core.Code.Go.Common
 {
@@ -33,6 +34,16 @@
         public string Surname { get; set; }
 
         /// <summary>
+        /// Gets the readable name of the applicant; the initials stand in for a missing first name.
+        /// </summary>
+        /// <returns><c>string</c> The name, empty when no part is filled in.</returns>
+        public string GetFullName()
+        {
+            var givenName = string.IsNullOrWhiteSpace(FirstName) ? Initials : FirstName;
+            return JoinParts(" ", givenName, Insertion, Surname);
+        }
+
+        /// <summary>
         /// Gets or sets the date of birth.
         /// </summary>
         /// <value><c>DateTime</c> The dateofbirth.</value>
@@ -57,6 +68,19 @@
         public string PostalCode { get; set; }
 
         /// <summary>
+        /// Gets the readable postalcode: 1234ab becomes 1234 AB, any other form is only trimmed.
+        /// </summary>
+        /// <returns><c>string</c> The postalcode, empty when it is not filled in.</returns>
+        public string GetFormattedPostalCode()
+        {
+            var postalCode = (PostalCode ?? string.Empty).Trim();
+            var isDutch = postalCode.Length == 6
+                && postalCode.Take(4).All(char.IsDigit)
+                && postalCode.Skip(4).All(char.IsLetter);
+            return isDutch ? postalCode.Insert(4, " ").ToUpperInvariant() : postalCode;
+        }
+
+        /// <summary>
         /// Gets or sets the housenumber of the address (without the suffix).
         /// </summary>
         /// <value><c>string</c> The HouseNumber.</value>
@@ -67,6 +91,22 @@
         /// </summary>
         /// <value><c>string</c> The HouseNumberSuffix.</value>
         public string HouseNumberSuffix { get; set; }
+
+        /// <summary>
+        /// Gets the housenumber including its suffix; a hyphen precedes a suffix that starts with a digit.
+        /// </summary>
+        /// <returns><c>string</c> The full housenumber, empty when there is no housenumber.</returns>
+        public string GetFullHouseNumber()
+        {
+            if (string.IsNullOrWhiteSpace(HouseNumber))
+            {
+                return string.Empty;
+            }
+
+            var suffix = (HouseNumberSuffix ?? string.Empty).Trim();
+            var separator = suffix.Length > 0 && char.IsDigit(suffix[0]) ? "-" : string.Empty;
+            return HouseNumber.Trim() + separator + suffix;
+        }
 
         /// <summary>
         /// Gets or sets the street of the address.
@@ -81,9 +121,26 @@
         public string City { get; set; }
 
         /// <summary>
+        /// Gets the readable address on one line.
+        /// </summary>
+        /// <returns><c>string</c> The address, empty when no part is filled in.</returns>
+        public string GetAddress()
+        {
+            var streetPart = JoinParts(" ", Street, GetFullHouseNumber());
+            var cityPart = JoinParts(" ", GetFormattedPostalCode(), City);
+            return JoinParts(", ", streetPart, cityPart);
+        }
+
+        /// <summary>
         /// Gets or sets the job options.
         /// </summary>
         /// <value><c>List&lt;GoJobOption&gt;</c> The JobOptions.</value>
         public List<GoJobOption> JobOptions { get; set; }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            var filledParts = parts.Where(part => !string.IsNullOrWhiteSpace(part));
+            return string.Join(separator, filledParts.Select(part => part.Trim()));
+        }
     }
 }
